The combo box repeats the same work in its two drawing paths. The closed button and the open list each copy the skin's button and label styles, set the same font, alignment, style and word-wrap values, and put the styles back by hand. They also both draw an item as an inset picture followed by its text, with the same offset arithmetic. Any fix to how a row looks or how the skin is restored has to be made twice and can drift. I want each of these done in one place, with sizes, fonts and layout on screen left exactly as they are now.

The class has two drawing entry points. View draws the closed button and, while the list is open, asks for a modal window. boxWindowFunction is the window body and draws the scrollable rows. Each one starts by copying GUI.skin.button and GUI.skin.label into savedButtonStyle and savedLabelStyle. Each then sets the button font size, MiddleLeft alignment and FontStyle.Normal, does the same for the label, turns off label word wrap, and at the end assigns the saved copies back to the skin. The only thing that differs between the two blocks is the font size factor: 0.6 of the row height in View and 0.7 in the window.

The window block looks as if it differs a second time, because the button size is computed from iHeight and the label size from pos.height. But iHeight is set from pos.height at the top of that function, so both expressions give the same integer. For a 40-pixel row the window gets (int)(40 * 0.7) = 28 for both, and View gets (int)(40 * 0.6) = 24 for both. That means the whole block takes a single argument, the font size, and I can compute it at the call site with the existing casts. The double arithmetic and truncation then stay exactly as they are.

I plan a pushStyle helper that takes the font size and returns the two saved copies through out parameters. A matching popStyle puts them back in the same order as today, button first and then label. I keep the saved styles in locals at each call site and not in fields. The window body runs separately from View's own frame of styling, so fields could let one pass overwrite the other's saved copy. I also write a plain declaration before the call and not an inline out declaration, because an older Unity compiler may not accept that syntax.

Item drawing is the second duplication. The closed button draws the texture at (pos.x+5, pos.y+5, iSize-10, bSize-10) and the label at (pos.x + iSize, pos.y, pos.width - iSize, bSize), with bSize equal to pos.height. Each list row draws at (5, offset + 5, iSize-10, bSize-10) and (iSize, offset, bWidth - iSize, bSize). Both are the same layout inside a row rectangle: the picture inset 5 pixels from the row's left and top and 10 pixels smaller in each dimension, and the text starting iSize in and filling the rest of the row. A drawItem helper that takes the row Rect, the GUIContent and iSize covers both. For the button the row is pos itself, because bSize was only pos.height. That leaves the local bSize in View with no use, so it goes. For a list row the row is (0, offset, bWidth, bSize).

I leave the computation of iSize at the call sites and do not move it into the helper, because the two paths really do behave differently there. View computes the aspect-preserving width directly, so a missing image throws, as the existing comment says. The window wraps the same computation in try/catch and falls back to twice the row height. Putting one rule inside the helper would change one of those behaviours, and that is not part of this cleanup. So drawItem receives iSize already decided, and the comment about the fallback in the loop stays true.

As a check with concrete values: in View with pos = (100, 100, 200, 40) and a 64×32 image, iSize is 40 * 64 / 32 = 80. Today the texture goes to (105, 105, 70, 30) and the label to (180, 100, 120, 40). Through drawItem with row = pos, I get (100+5, 100+5, 80-10, 40-10) = (105, 105, 70, 30) and (100+80, 100, 200-80, 40) = (180, 100, 120, 40). These are identical. In the window, suppose the vertical scrollbar's fixedWidth is 15. With boxPos width 200 that gives bWidth 185, and for row index 2, offset is 80. Today that row draws (5, 85, 70, 30) and (80, 80, 105, 40). With row (0, 80, 185, 40) the helper gives (0+5, 80+5, 70, 30) and (0+80, 80, 185-80, 40), the same values.

The GUI.Button calls stay outside the helper. The closed button toggles the list and the rows select an index and call the delegate, and the two share nothing beyond the drawing. The ModalWindow call, the Escape check, the scroll handling and the touch handling are not affected. The restore at the end of each path stays in the same place relative to the other statements. In View it still follows the ModalWindow call, and in the window it still follows GUI.EndGroup.

The comment in View that says the copies are saved so the fonts can be put back at the end now belongs with pushStyle. I move that explanation onto the helper and keep the line about 60% of row height at the call site, because the factor is still chosen there.

None of SelectionIndex, Show or the View signature changes, so the callers keep compiling. The main menu, the menu screen and the play menu construct the box, call Show and View, and read or set SelectionIndex. The test harness drives View from OnGUI and asserts on SelectionIndex after a delegate call, and none of that depends on private helpers.

For tests, the useful check is that the skin is unchanged after both kinds of pass. The button and label font size, alignment, font style and word wrap of GUI.skin should read the same after a View call with the list closed as before it, and the same again after a frame in which the list is open. Beyond that, the existing selection test must keep passing. Pinning exact rectangles is awkward in immediate-mode GUI, so I rely on the arithmetic above for the layout.

@@ -37,17 +37,9 @@
 		this.items = items;
 		float iHeight = pos.height;
 		float bWidth = boxPos.width;
-		// Copies of the skin styles are saved so the changed fonts can be put back at the end.
 		// Font size is 60% of row height, so a 40-pixel row gets 24.
-		GUIStyle savedButtonStyle = new GUIStyle(GUI.skin.button);
-		GUIStyle savedLabelStyle = new GUIStyle(GUI.skin.label);
-		GUI.skin.button.fontSize = (int)(pos.height * 0.6);
-		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-		GUI.skin.button.fontStyle = FontStyle.Normal;
-		GUI.skin.label.fontSize = (int)(pos.height * 0.6);
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-		GUI.skin.label.fontStyle = FontStyle.Normal;
-		GUI.skin.label.wordWrap = false;
+		GUIStyle savedButtonStyle, savedLabelStyle;
+		pushStyle((int)(pos.height * 0.6), out savedButtonStyle, out savedLabelStyle);
 		if(isDropDown)
 		{
 			if (GUI.Button (pos, string.Empty))
@@ -63,13 +55,11 @@
 					scrollposition.y = SelectionIndex;
 				}
 			}
-			float bSize = pos.height;
 			// Image width keeps its aspect ratio at the button's height: a 64×32 image on a
 			// 40-high button becomes 80 wide, drawn 5 pixels in. SelectionIndex must be valid and
 			// its image non-null here.
 			float iSize = pos.height * items[SelectionIndex].image.width/items[SelectionIndex].image.height ;
-			GUI.DrawTexture(new Rect(pos.x+5, pos.y+5, iSize-10, bSize-10), items[SelectionIndex].image);
-			GUI.Label(new Rect(pos.x + iSize, pos.y, pos.width - iSize, bSize), items[SelectionIndex].text);
+			drawItem(pos, items[SelectionIndex], iSize);
 		}
 		if(isOpened)
 		{
@@ -79,8 +69,7 @@
 			if(Input.GetKeyDown(KeyCode.Escape))
 				isOpened = false;
 		}
-		GUI.skin.button =	savedButtonStyle;
-		GUI.skin.label = savedLabelStyle;
+		popStyle(savedButtonStyle, savedLabelStyle);
 	}
 	void	boxWindowFunction(int windowId)
 	{
@@ -92,15 +81,8 @@
 		float tHeight = iHeight*items.Count;
 		float boxOriginalWidth = boxPos.width;
 		float boxOriginalHeight = Mathf.Min(boxPos.height, tHeight);
-		GUIStyle savedButtonStyle = new GUIStyle(GUI.skin.button);
-		GUIStyle savedLabelStyle = new GUIStyle(GUI.skin.label);
-		GUI.skin.button.fontSize = (int)(iHeight * 0.7);
-		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-		GUI.skin.button.fontStyle = FontStyle.Normal;
-		GUI.skin.label.fontSize = (int)(pos.height * 0.7);
-		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-		GUI.skin.label.fontStyle = FontStyle.Normal;
-		GUI.skin.label.wordWrap = false;
+		GUIStyle savedButtonStyle, savedLabelStyle;
+		pushStyle((int)(iHeight * 0.7), out savedButtonStyle, out savedLabelStyle);
 		// step reduces each axis to -1, 0 or 1. The wheel therefore scrolls 8 rows per second and
 		// the keys 4, whatever the axis magnitude.
 		scrollposition.y -= step(Input.GetAxis("Mouse ScrollWheel")) * 8f * Time.deltaTime;
@@ -149,13 +131,36 @@
 			}
 			catch(Exception)
 			{}
-			GUI.DrawTexture(new Rect(5, offset + 5, iSize-10, bSize-10), items[i].image);
-			GUI.Label(new Rect(iSize, offset, bWidth - iSize, bSize), items[i].text);
+			drawItem(new Rect(0, offset, bWidth, bSize), items[i], iSize);
 			offset += iHeight;
 		}
 		GUI.EndGroup();
+		popStyle(savedButtonStyle, savedLabelStyle);
+	}
+	private void pushStyle(int fontSize, out GUIStyle savedButtonStyle, out GUIStyle savedLabelStyle)
+	{
+		// Copies of the skin styles are saved so the changed fonts can be put back by popStyle.
+		savedButtonStyle = new GUIStyle(GUI.skin.button);
+		savedLabelStyle = new GUIStyle(GUI.skin.label);
+		GUI.skin.button.fontSize = fontSize;
+		GUI.skin.button.alignment = TextAnchor.MiddleLeft;
+		GUI.skin.button.fontStyle = FontStyle.Normal;
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		GUI.skin.label.fontStyle = FontStyle.Normal;
+		GUI.skin.label.wordWrap = false;
+	}
+	private void popStyle(GUIStyle savedButtonStyle, GUIStyle savedLabelStyle)
+	{
 		GUI.skin.button =	savedButtonStyle;
 		GUI.skin.label = savedLabelStyle;
+	}
+	private void drawItem(Rect row, GUIContent item, float iSize)
+	{
+		// The picture is inset 5 pixels from the row's left and top and is iSize wide less 10;
+		// the text starts iSize in and fills the rest of the row.
+		GUI.DrawTexture(new Rect(row.x+5, row.y+5, iSize-10, row.height-10), item.image);
+		GUI.Label(new Rect(row.x + iSize, row.y, row.width - iSize, row.height), item.text);
 	}
 	private float step(float axisValue)
 	{
